The add-document button in the multiple-sheets drawer settles whether it is usable when the drawer activates and never reconsiders. If upload permission arrives while the drawer is open, the button stays disabled until the drawer is activated again. If permission goes away, the button still looks usable and a click only produces a warning.

The button should follow the current upload permission for as long as the drawer is open, in both directions. The permission warning should remain for a click that gets through before the button catches up, and the button should then become disabled.

The activation block builds the add-document command with `Observable.Return(ViewModel.CanUploadDocuments)` as its can-execute source. That expression reads the flag once, emits that one value and completes. Whatever the flag is at activation is therefore what the button shows until the next activation, and the comment above it says as much. Just before it, the same block registers `UpdateDrawer` with the view model's state watcher, so the drawer already has a channel for later changes. The button is simply not connected to it.

Two sequences show the gap. Suppose `CanUploadDocuments` is false at activation and becomes true a moment later. At present the command has received only false, so the button stays disabled although the user may upload. With the new code the watcher runs `UpdateDrawer`, that pushes true into the can-execute source, and the button becomes enabled. In the opposite sequence, true at activation and then false, the present button remains enabled and a click ends in `DialogHelper.InsufficientPermissions`. Afterwards the button is disabled as soon as the state update arrives.

What I need is a can-execute source that remembers its latest value and can be fed by hand. A `BehaviorSubject<bool>` does exactly that, and it comes from System.Reactive, which this class already uses; only the `System.Reactive.Subjects` import is new. It starts at false, so the button offers nothing before the first activation has read the real flag. I pass it through `DistinctUntilChanged`, because the watcher probably fires for many changes unrelated to permission and the command has no use for repeated identical values.

The alternative closest to hand is to observe the property with ReactiveUI's `WhenAnyValue`. That depends on `CanUploadDocuments` raising its own change notification, and nothing here suggests that it does: this drawer copies values such as `Tags` and `LinkedDocuments` by hand in `UpdateDrawer`. Following that convention keeps one update path for the drawer. Setting the button's enabled state directly is another option, but a button with a command also takes its state from the command, so two sources would compete for it.

Where the command is created matters once its source is long-lived. `Observable.Return` completes, so a new command per activation leaves nothing behind. A subject held by the drawer does not complete, and each command probably keeps a subscription to it, so a drawer that activates several times would gather stale commands. I therefore create the command once in the constructor and let activation only refresh the value. Disposing a command per activation would also work, but it leans on what `ReactiveCommandEx` returns, which I would rather not assume.

The refresh sits in a small method, `UpdateUploadAvailability`, with three callers. `UpdateDrawer` calls it for each state change. The activation block calls it explicitly as well, because I do not want to rely on `AddStateWatcher` running its callback immediately upon registration. If it does run at once, the second call pushes the same value and `DistinctUntilChanged` swallows it. The activation read that exists today is thus kept, and later updates are added to it.

The third caller is the branch of `AddDocumentImpl` that shows the permission warning. I keep that branch, because a click can still arrive between the loss of permission and the state update. When it does, the flag has just been read as false, so this is a good moment to pass that on to the button. The user gets the same `PermissionWarningType.Attachment` warning as now, and once the command finishes the button is disabled and does not invite a second futile click. The visible consequence is that the warning becomes rarer, since the button is normally disabled first.

One assumption still has to be checked: the view model should notify its state watchers when upload permission changes. If it does not, a lost permission is still corrected by the first click, but a newly granted one would wait for the next state change of any kind. That is no worse than today, when it waits for another activation. Threading should need nothing extra, as `UpdateDrawer` already assigns control properties and so must be running on the UI thread.

The constructor keeps its parameters. The drawer manager creates this drawer with the application, the view model and the `selectDocument` callback, and it also tests the open drawer's type; both keep working untouched. The subject is private to the drawer, and I leave it undisposed on close on purpose: a late watcher callback pushing into a disposed subject would throw, whereas an abandoned one is harmless.

A test should activate the drawer with the flag false, flip it to true with a state notification, and expect the button's command to be executable, then flip it back and expect the opposite. A second case should change the flag to false without any notification, execute the command, and expect the warning followed by a command that can no longer execute. A third should deactivate and reactivate the drawer with a changed flag and check that the button shows the new value and still holds the same command instance.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a detail drawer that shows a sheet's title, number, version set, tags and linked
  * documents. On activation it binds the drawer base and registers UpdateDrawer with the view
- * model's state watcher. UpdateDrawer copies the view-model values into the controls by hand. The
- * add-document command opens an upload dialog that saves through the view model. Confirming a
- * linked document hands it to the injected selectDocument callback, and closing the drawer
- * disposes the tags combo box.
+ * model's state watcher. UpdateDrawer copies the view-model values into the controls by hand and
+ * passes the current upload permission on to the add-document command, whose button follows it
+ * while the drawer is open. The command opens an upload dialog that saves through the view model.
+ * Confirming a linked document hands it to the injected selectDocument callback, and closing the
+ * drawer disposes the tags combo box.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using DordeTor.DetailDrawers;
@@ -38,6 +40,10 @@
 
         private Func<Library.DataModels.Attachment, ApplicationArea, Task> selectDocument;
 
+        // Latest known upload permission, used as can-execute of the add-document command. It stays
+        // false until the first activation reads the view model.
+        private readonly BehaviorSubject<bool> canUploadDocuments = new BehaviorSubject<bool>(false);
+
         DetailDrawer IDetailDrawer.Drawer => detailDrawer;
 
         DetailDrawerViewModelBase IDetailDrawer.ViewModelBase => ViewModel;
@@ -63,14 +69,19 @@
 
                     ViewModel.AddStateWatcher(UpdateDrawer).AddTo(disposables);
 
-                    // Can-execute is the CanUploadDocuments value read at activation and does not
-                    // change afterward; AddDocumentImpl checks the flag again when it runs.
-                    var addDocumentCommand = ReactiveCommandEx.CreateFromTask(
-                        Observable.Return(ViewModel.CanUploadDocuments),
-                        AddDocumentImpl);
+                    // Read the permission on every activation, whether or not registering the
+                    // watcher has already run UpdateDrawer.
+                    UpdateUploadAvailability();
+                });
 
-                    addDocumentButton.Command = addDocumentCommand;
-                });
+            // The command is created once per drawer, not per activation, so that repeated
+            // activations do not pile up subscriptions to canUploadDocuments. AddDocumentImpl
+            // checks the view model's flag again when it runs.
+            var addDocumentCommand = ReactiveCommandEx.CreateFromTask(
+                canUploadDocuments.DistinctUntilChanged(),
+                AddDocumentImpl);
+
+            addDocumentButton.Command = addDocumentCommand;
 
             detailDrawer.CloseCompleted += (_, __) => tagsComboBox.Dispose();
         }
@@ -85,6 +96,16 @@
             tagsComboBox.BindableItemsSource = ViewModel.Tags?.Items;
             tagsComboBox.SelectedItems = ViewModel.Tags?.SelectedTags;
             linkedDocuments.ItemsSource = ViewModel.LinkedDocuments;
+            UpdateUploadAvailability();
+        }
+
+        /// <summary>
+        /// Passes the view model's current upload permission on to the add-document command, which
+        /// enables or disables its button accordingly.
+        /// </summary>
+        private void UpdateUploadAvailability()
+        {
+            canUploadDocuments.OnNext(ViewModel.CanUploadDocuments);
         }
 
         private async Task AddDocumentImpl()
@@ -104,8 +125,11 @@
             }
             else
             {
-                // Without upload permission, a warning dialog is shown instead of the upload
-                // dialog.
+                // The button is normally disabled without upload permission. A click that gets
+                // through before the button has caught up disables it now, and a warning dialog is
+                // shown instead of the upload dialog.
+                UpdateUploadAvailability();
+
                 await DialogHelper.InsufficientPermissions(DialogHelper.PermissionWarningType.Attachment);
             }
         }
